The eccentricity report does not say when it lacks something. If the standard has no panel, the data area stays blank. An unrecognised CS code prints "xlabel22". A project without an ECCData_IEE row prints design-time label texts as if they were values, a null field prints "Web00", and an empty IEC list gives a bare table header.

The printed page should state in plain words that the standard is unsupported or unknown, or that there is no eccentricity data. Any single value without data should read "n/a". Reports with complete data should keep their figures.

The report has several ways to come up short, and each one ends in output that looks finished. The comments already admit two of them: a CS value outside 1 through 7 leaves Dict with "xlabel22", and a missing ECCData_IEE row leaves every label at its design-time text. Someone holding the printed page cannot tell these leftovers from real content, and that is the problem I want to solve.

The common cause is that the failing branches do nothing. The default case of the switch only breaks. The test on itm has no counterpart for null, so the method simply falls through. DoWork calls InitStation whatever the two flags say, so a standard that is neither isIeeeStandard nor isIecStandard still goes through it, probably with both panels hidden, and the page shows no data area and no explanation.

The null field case is slightly different, because there the code does choose a text: propValue == null gives "Web00". That was meant to avoid an empty cell, but it reads like a code or a model name. I replace it with "n/a", held in one constant, so that a null field and a label that no field ever reaches look the same on paper.

Throwing an exception would be the other obvious way to make these cases loud. I decide against it. The caption, the model heading and the standard line are still worth printing when the data is absent, and a report that currently completes should not start failing because a project is half filled in. A message on the page reaches the person who needs it, and no caller has to handle anything new.

So I add a notice line to the report header. ShowNotice creates the label the first time it is needed and afterwards only changes its text and visibility. A report with nothing to complain about therefore gets no extra control at all. Keeping the label in a field also matters for repeated runs: building a new one each time would stack notices on top of each other in the same header.

The notice sits at 109 units from the top with a height of 22.08, so it ends just above 131. That strip is probably free between the standard line and the panels, but it still has to be checked on a rendered page. I prefer this to hiding a panel and putting the message in its place, because InitStation picks its branch from IecPanel.Visible. Hiding that panel inside InitStation would send a second direct call down the wrong branch.

For an unsupported standard, DoWork shows the notice instead of calling InitStation. Take OriginalStandard at a value outside both groups, say a numeric 42 with no enum name. Under the present lines InitStation runs and fills whatever its else branch fills, and nothing tells the reader why the data is missing. Under the new lines the header reads "Eccentricity data cannot be shown for standard 42." Where the enum has a name, that name appears instead of the number. Skipping InitStation here also prevents its own empty-list message from replacing the more accurate one.

For the standard text, take CS equal to 9. Today the switch reaches default, breaks, and Dict keeps "xlabel22", or the text of an earlier run if the same report object is used twice. With the new default case it reads "Unknown standard (code 9)". I keep the code in the message because it is the one fact that helps someone correct the reference selection. The seven known values go through their own cases as before.

In the label path, ResetValues runs first and puts "n/a" into every value label, then hides any earlier notice. If FirstOrDefault returns null, the labels stay at "n/a" and the notice says that no eccentricity data is recorded for the project. If a row exists, the loop overwrites each label it can match, so a label that no property name matches now says "n/a" instead of keeping its placeholder. A field holding 12.5 still prints through ToString exactly as it does now. The reset covers Verfication too, which belongs to the table side and probably is not filled anywhere else; that should be confirmed, since the reset would overwrite a text set earlier by the base class.

In the table path, an empty gsaEccDataList still goes to AddTable, and the header row is still built. I leave that alone and add the notice beside it. The wording says "loaded" and not "recorded", because the list comes from Local, which holds only the entities already in the context. Claiming that the project has no such data would be more than the code knows. Querying the database at this point would change what the report prints, which is a separate decision.

The messages are plain English literals. Other texts on the page come from Language.GetMessage, and translated notices would be nicer, but that needs new keys in a message catalogue that lives elsewhere. Asking for a key that does not exist could produce an unclear result of its own, so literals are the safer choice for now. The comments that describe the placeholder behaviour have to change along with the code, including the overview at the top, which says that DoWork always goes on to InitStation.

A test should run DoWork with a CS of 9 and check the Dict text, then with a standard outside both groups and check that the notice names it. It should cover a project with no ECCData_IEE row, expecting "n/a" in the value labels and a visible notice, and one row with a single null field, expecting "n/a" there and no notice. One more case is worth pinning down: running the same report first without data and then with data, where the notice must be hidden the second time and the header must hold only one such label.

@@ -2,6 +2,7 @@
  * Builds an eccentricity-data report by laying out controls in the report header and filling them
  * from the current project's data when DoWork runs. DoWork reads the project's reference
  * selection, shows one of two panels depending on the chosen standard, and then calls InitStation.
+ * For a standard that has no panel it prints a notice in the header instead.
  * InitStation checks which panel is visible and takes one of two paths. One path copies fields of
  * the first ECCData_IEE row into labels by control name. The other turns the loaded ECCData_IEC
  * entities into rows of a table that AddTable and AddCell rebuild from scratch.
@@ -56,6 +57,14 @@
         /// </summary>
         private Standard OriginalStandard = (Standard)(-1);
         private Standard InputStandard = (Standard)(-1);
+        /// <summary>
+        /// Printed in place of every single value that the project does not supply.
+        /// </summary>
+        private const string MissingValueText = "n/a";
+        /// <summary>
+        /// Null until ShowNotice needs it for the first time.
+        /// </summary>
+        private XRLabel NoticeLabel;
 
         public EccReport1()
         {
@@ -85,16 +94,20 @@
           // header has no empty gap.
           if (!isIeeeStandard)
               this.IecPanel.LocationF = this.IeeiPanel.LocationF;
-          // This call must come after the visibility assignments, because InitStation chooses its
-          // branch from IecPanel.Visible.
-          this.InitStation();
+          // InitStation must run after the visibility assignments, because it chooses its branch
+          // from IecPanel.Visible. A standard without a panel has nothing to fill, so the header
+          // names that standard instead.
+          if (isIeeeStandard || isIecStandard)
+              this.InitStation();
+          else
+              this.ShowNotice("Eccentricity data cannot be shown for standard " + this.OriginalStandard + ".");
           this.IEEICaption.Text = this.IPrj.Language.GetMessage("Public_EccDataLabel");
           this.IEEICaption.Bookmark = this.IPrj.Language.GetMessage("Public_EccDataLabel");
           this.TestDate.Text = this.IPrj.Language.GetMessage("Public_Model");
           this.TestDate.Bookmark = this.IPrj.Language.GetMessage("Public_Model");
           this.StandardDictLabel.Text = this.IPrj.Language.GetMessage("Public_StandardDictLabel");
-          // CS values 1 through 7 each pick a standard text; any other value leaves Dict with its
-          // design-time text "xlabel22".
+          // CS values 1 through 7 each pick a standard text; any other value is reported as an
+          // unknown standard together with its code.
           switch (refSelection.CS)
           {
             case 1:
@@ -119,19 +132,71 @@
               this.Dict.Text = StandardTexts.IEEEC37;
               break;
             default:
+              this.Dict.Text = "Unknown standard (code " + refSelection.CS + ")";
               break;
           }
         }
 
+        /// <summary>
+        /// Prints one line of text in the header, above the panels. The label is created once and
+        /// reused, so repeated runs do not stack several notices.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+          if (this.NoticeLabel == null)
+          {
+            this.NoticeLabel = new XRLabel();
+            this.NoticeLabel.Dpi = 96f;
+            this.NoticeLabel.Name = "NoticeLabel";
+            this.NoticeLabel.Font = (DevExpress.Drawing.DXFont) new Font("Tahoma", 9.75f, FontStyle.Bold);
+            this.NoticeLabel.ForeColor = Color.Maroon;
+            this.NoticeLabel.Padding = new PaddingInfo(2, 2, 0, 0, 96f);
+            this.NoticeLabel.LocationFloat = new DevExpress.Utils.PointFloat(20f, 109f);
+            this.NoticeLabel.SizeF = new SizeF(607f, 22.08f);
+            this.ReportHeader.Controls.Add(this.NoticeLabel);
+          }
+          this.NoticeLabel.Text = text;
+          this.NoticeLabel.Visible = true;
+        }
+
+        /// <summary>
+        /// Marks every value label as missing and hides an earlier notice, so that neither
+        /// design-time texts nor values of a previous run are printed as data.
+        /// </summary>
+        private void ResetValues()
+        {
+          XRLabel[] valueLabels = new XRLabel[9]
+          {
+            this.Approval,
+            this.Compile,
+            this.Iezero,
+            this.Ukzero,
+            this.IecUrrLabel,
+            this.IecUxrLabel,
+            this.IecIRefValue,
+            this.IecIzeroValue,
+            this.Verfication
+          };
+          foreach (XRLabel valueLabel in valueLabels)
+            valueLabel.Text = MissingValueText;
+          if (this.NoticeLabel != null)
+            this.NoticeLabel.Visible = false;
+        }
+
         public void InitStation()
         {
-          // The label path needs at least one ECCData_IEE row; with none, every label keeps its
-          // design-time text.
+          this.ResetValues();
+          // The label path needs at least one ECCData_IEE row; with none, the value labels keep
+          // the missing-value text and a notice gives the reason.
           if (this.IecPanel.Visible)
           {
             ECCData_IEE itm = this.IPrj.Project.ctx.ECCData_IEE.FirstOrDefault();
             List<string> fieldList = EntityHelper.GetFieldList<ECCData_IEE>();
-            if (itm != null)
+            if (itm == null)
+            {
+              this.ShowNotice("No eccentricity data is recorded for this project.");
+            }
+            else
             {
               foreach (string name1 in fieldList)
               {
@@ -148,8 +213,8 @@
                 if (xrControl != null)
                 {
                   object propValue = EntityHelper.GetPropValue((object) itm, name1);
-                  // A null property value shows the literal "Web00" instead of an empty cell.
-                  xrControl.Text = propValue == null ? "Web00" : propValue.ToString();
+                  // A null property value shows the missing-value text instead of an empty cell.
+                  xrControl.Text = propValue == null ? MissingValueText : propValue.ToString();
                 }
               }
             }
@@ -171,6 +236,9 @@
               gsaEccData.zpfi = cc.zpfi;
               gsaEccDataList.Add(gsaEccData);
             }
+            // Without entities the table holds only its header row, so a notice gives the reason.
+            if (gsaEccDataList.Count == 0)
+                this.ShowNotice("No eccentricity data is loaded for this project.");
             // IecTable is a child of IeeiPanel, so this check passes with the layout built in
             // InitializeComponent.
             if (this.IeeiPanel.FindControl("IecTable", true) == null)
